The mapping for the GRAFIKDEFINITIONEN table spells out the database type and the maximum length separately on all eight text columns, so the same two-part rule appears five times for Char and three times for Varchar2. A slip in one of them is easy to make and hard to spot. State each kind of text column in one place, so that a property line gives only its name and length. The resulting model must stay exactly as it is today.

Each text property in this configuration carries its own HasColumnType and HasMaxLength pair. ID, FirmaID, Kode, CreateUser and UpdateUser repeat the "Char" pair, and Bezeichnung1 to Bezeichnung3 repeat the "Varchar2" pair. The two calls belong together, because the type name says whether the column is fixed or variable and the length completes it. Nothing ties them to each other, though. If someone adds a column and leaves out the length, or mistypes the type string, the code still compiles and the line looks much like its neighbours.

I want the pairing to live in two small private methods, one for fixed-length text and one for variable-length text. Each takes the property builder and a length, applies both settings and returns the builder. The length becomes a required argument, so it can no longer be forgotten, and each type string is written once. The method name at the call then says which kind of column is meant.

A shared constant for each type string would be the smaller step, but it would still leave two calls to keep together on every line. A loop over the three Bezeichnung properties with property names as strings would give up the checked lambdas. Extension methods would read a little more fluently, but they need a separate static class, which is too much for one mapping. I also keep the column names written out in full. Building them from a prefix would make them harder to search for, and FirmaID, CreateUser and UpdateUser have no explicit column name at all.

The methods should be generic in the property type and return PropertyBuilder<TProperty>. That way they make no assumption about the CLR type behind each property, and chaining still works. This matters for ID, where HasValueGenerator<RadixNewIdValueGenerator>() has to follow on the returned builder. The 14 on ID and the 14 on the two user columns stay separate literals, since nothing in the mapping says they must change together.

For example, FirmaID today gets column type "Char" and maximum length 3 from two chained calls; with FixedText(..., 3) it receives the same two values. Bezeichnung2 today gets the column name "GrafDefBezeichnung2", type "Varchar2" and length 50; with VariableText(..., 50) all three are unchanged. The order of the calls on the builder stays the same too: name first where there is one, then type, then length.

ArticleContext creates this configuration without arguments and passes it to ApplyConfiguration, and that keeps working because the class gains only private static members. A useful test would build the model and check column name, column type and maximum length for all eight text properties, plus the value generator and the key on ID. The most likely mistake here is sending a property to the wrong method, and comparing "Char" with "Varchar2" for each property would catch it.

@@ -15,22 +15,22 @@
         public void Configure(EntityTypeBuilder<GrafikDefinitionenDb> builder)
         {
             builder.ToTable("GRAFIKDEFINITIONEN");
-            builder.Property(q => q.ID).HasColumnName("GrafDefID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            FixedText(builder.Property(q => q.ID).HasColumnName("GrafDefID"), 14).HasValueGenerator<RadixNewIdValueGenerator>();
             // The single-member anonymous type gives a one-column primary key on GrafDefID.
             builder.HasKey(q => new { q.ID });
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            FixedText(builder.Property(q => q.FirmaID), 3);
             // The code is a fixed-length Char(20) column, so values shorter than 20 characters are
             // blank-padded.
-            builder.Property(q => q.Kode).HasColumnName("GrafDefKode").HasColumnType("Char").HasMaxLength(20);
+            FixedText(builder.Property(q => q.Kode).HasColumnName("GrafDefKode"), 20);
             // Typ, Folge, Format, Hoehe, Breite and Farbe have no column type, so the provider
             // derives each one from the property's CLR type.
             builder.Property(q => q.Typ).HasColumnName("GrafDefTyp");
             builder.Property(q => q.Folge).HasColumnName("GrafDefFolge");
             // Bezeichnung1 to 3 are three parallel Varchar2(50) columns, each unpadded and limited
             // to 50 characters.
-            builder.Property(q => q.Bezeichnung1).HasColumnName("GrafDefBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Bezeichnung2).HasColumnName("GrafDefBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Bezeichnung3).HasColumnName("GrafDefBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
+            VariableText(builder.Property(q => q.Bezeichnung1).HasColumnName("GrafDefBezeichnung1"), 50);
+            VariableText(builder.Property(q => q.Bezeichnung2).HasColumnName("GrafDefBezeichnung2"), 50);
+            VariableText(builder.Property(q => q.Bezeichnung3).HasColumnName("GrafDefBezeichnung3"), 50);
             builder.Property(q => q.Format).HasColumnName("GrafDefFormat");
             builder.Property(q => q.Hoehe).HasColumnName("GrafDefHoehe");
             builder.Property(q => q.Breite).HasColumnName("GrafDefBreite");
@@ -38,11 +38,24 @@
             builder.Property(q => q.Gesperrt).HasColumnName("GrafDefGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("GrafDefInAktiv");
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedText(builder.Property(q => q.CreateUser), 14);
+            FixedText(builder.Property(q => q.UpdateUser), 14);
             // Ladentyp comes last and, like Typ, gets only a column name; its database type
             // follows its CLR type.
             builder.Property(q => q.Ladentyp).HasColumnName("GrafDefLadentyp");
         }
+
+        // Maps a property to a fixed-length Char column of the given length. The builder is
+        // returned so that further settings can be chained.
+        private static PropertyBuilder<TProperty> FixedText<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // Maps a property to a variable-length Varchar2 column of at most the given length.
+        private static PropertyBuilder<TProperty> VariableText<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+        {
+            return property.HasColumnType("Varchar2").HasMaxLength(maxLength);
+        }
     }
 }
